The ranking screen has no direct way to show the logged-in user where they stand. Rebuild fills the global and local lists from T_Ranking, but nothing picks out the user's own row. A view that wants a "your rank" header has to scan both lists and match the account itself. The controller should expose the logged-in account's own global and local ranking rows, or nothing when the account has no row of that type. These should be refreshed by every Rebuild and forgotten by Cleanup, so they never disagree with the lists.

The controller's model is a RankingListSet with two lists. Rebuild optionally calls BLService.LoadRanking, and a non-empty result is thrown as an exception. It then takes the lock on BLService.login, clears the model and runs two nearly identical queries against T_Ranking, one for RankType=1 and one for RankType=2, both ordered by Rank. Each row is turned into a Ranking through the seven-argument constructor and added to RankingListType.global or RankingListType.local. LastRebuild is stamped at the end. Cleanup clears the model and pushes LastRebuild back 100 days.

Nothing in this flow pays attention to who is logged in. The controller already knows the account, because GetRegionName queries A_Account with BLService.login.AccountID. The ranking itself, though, is handed over as two anonymous lists. A ranking screen almost always wants to say where the user is: rank and points, highlighted or pinned above the list. Today every view would have to walk the lists and compare account ids itself, and it would have to do so again after every Rebuild. That is business logic the controller is meant to own.

What I want is two read-only properties on the controller, OwnGlobalRanking and OwnLocalRanking. Each is a Ranking or null. I also want a small accessor, GetOwnRanking, keyed by RankingListType, for views that already switch on the list type. Both properties are filled inside Rebuild, under the same lock and on the same connection as the lists, so the pair is always consistent with the lists the view shows.

The code suggests an obvious alternative: compare reader.GetInt32(0) with BLService.login.AccountID while looping over the rows. I do not know the declared type of AccountID on the login object, and a direct comparison would only compile if it is an int. GetRegionName avoids that question by concatenating the id into SQL, and that works whatever the type is. So I follow the same pattern and fetch the own row with its own query: RankType equal to the requested type, AccountID equal to the login's id, ORDER BY Rank LIMIT 1. If T_Ranking ever held two rows of one type for the same account, the better rank wins. That is the sensible thing to show.

Scanning the model after it is filled is another option, but it would depend on which members Ranking exposes, and I would be guessing at them. A query on columns I can see in this controller is the safer ground.

The own query needs exactly the same seven columns and exactly the same mapping as the list queries. Writing the eight-line constructor call a third and fourth time is how the two copies would drift apart. I therefore pull the mapping into a private static ReadRanking(reader). Both list loops and the own-row lookup then build their Ranking objects the same way. The column order it expects is AccountID, DisplayName, PhotoLink, RankType, RowType, Rank, Points, and I say so in its summary. The list SQL stays as it is, so the rows read and their order do not change.

The reset matters as much as the fill. Inside the lock, right after Model.Clear(), both properties go back to null before anything is read. If a read throws halfway, the own rows are then not left pointing at the previous rebuild while the lists are empty or partial. Cleanup resets both to null next to its Model.Clear() for the same reason.

When LoadRanking reports an error, the throw happens before the lock, so the model is untouched. The own rows are untouched as well, and I adjust that comment so it says the model and the own rows both keep their previous contents.

There are a few edge cases. If nobody is logged in, or the account has no row of a given type, the query returns nothing and the property is null. GetRegionName treats a missing A_Account row the same way, returning an empty string and leaving state alone. A user can have a global row but no local row, or the other way round. The two properties are independent, so one can be set while the other is null. GetOwnRanking returns null for any list type other than global and local, so a later enum value would not quietly borrow the global row.

The own row is not removed from the lists. It is the same data, picked out, so a view that highlights the user's entry inside the list keeps working, and one that only shows a header can use the property.

An example: suppose T_Ranking holds fifty RankType=1 rows with ranks 1 to 50, and the logged-in account has id 42, rank 17 and 310 points among them, plus no RankType=2 rows at all. Under the present code, Rebuild(false) gives the global list fifty entries and the local list none, and the controller says nothing about account 42. Under the new code the lists are identical. OwnGlobalRanking is a Ranking built from account 42's row, with Rank 17 and Points 310, OwnLocalRanking is null, and GetOwnRanking(RankingListType.global) returns the same object as OwnGlobalRanking.

A second example: Cleanup after that rebuild. Today it empties the model and sets LastRebuild back. With the change it also leaves both own properties null, so a view that shows the header immediately after Cleanup shows no stale rank.

Callers see only additions. Load, Rebuild's signature, its exception on a server error, GetRegionName and Cleanup's existing effects do not change. The two new properties have private setters, so only this controller writes them. ReadOwnRanking runs on the connection Rebuild already opened and inside its lock, and I note that requirement in its summary because it reads BLService.login.

A test should seed T_Ranking with global and local rows, including one for the login account in only one of the types. It should check that Rebuild(false) leaves the lists exactly as before, sets one own property and leaves the other null. After Cleanup, both should be null again. A second test with two rows of the same type for the account should pin down that the lower Rank is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds the ranking screen's model from the local SQLite database, after optionally asking
  * BLService to refresh ranking data from the server. Rebuild fills the global and local lists of
- * the RankingListSet from T_Ranking rows split by RankType and stamps LastRebuild. Cleanup empties
- * the model and moves LastRebuild back again. Database work runs under a lock on BLService.login,
+ * the RankingListSet from T_Ranking rows split by RankType, picks out the logged-in account's own
+ * global and local rows, and stamps LastRebuild. Cleanup empties the model, forgets the own rows
+ * and moves LastRebuild back again. Database work runs under a lock on BLService.login,
  * the same object the invite and settings controllers lock.
  */
 using System;
@@ -19,6 +20,28 @@
 	{
 		public DateTime LastRebuild { get; set; }
 
+		/// <summary>
+		/// The logged-in account's own row in the global ranking as of the last Rebuild, or null when
+		/// T_Ranking holds no global row for that account.
+		/// </summary>
+		public Ranking OwnGlobalRanking { get; private set; }
+
+		/// <summary>
+		/// The logged-in account's own row in the local ranking as of the last Rebuild, or null when
+		/// T_Ranking holds no local row for that account.
+		/// </summary>
+		public Ranking OwnLocalRanking { get; private set; }
+
+		/// <summary>
+		/// Returns the logged-in account's own row for the given list, or null when there is none.
+		/// </summary>
+		public Ranking GetOwnRanking(RankingListType listType)
+		{
+			if(listType==RankingListType.global) return OwnGlobalRanking;
+			if(listType==RankingListType.local) return OwnLocalRanking;
+			return null;
+		}
+
 		public RankingController() : base()
 		{
 			// Starts 100 days before construction, far earlier than any time Rebuild records.
@@ -43,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Rebuild optionally loads the server Ranking data and reads the global and local rankings from the local database
+		/// Rebuild optionally loads the server Ranking data and reads the global and local rankings from the local database,
+		/// together with the logged-in account's own row in each of them
 		/// </summary>
 		public void Rebuild(bool loadServer)
 		{
@@ -51,13 +75,15 @@
 			{
 				string res=BLService.LoadRanking();
 				// A non-empty result from the server load is treated as an error message and
-				// thrown before the lock is taken, so the model keeps its previous contents.
+				// thrown before the lock is taken, so the model and the own rows keep their previous contents.
 				if(res!="") throw new Exception(res);
 			}
 
 			lock(BLService.login)
 			{
 				Model.Clear();
+				OwnGlobalRanking=null;
+				OwnLocalRanking=null;
 				
 				using(SqliteConnection conn=DbHelper.GetConnection())
 				{
@@ -75,14 +101,7 @@
 					{
 						while(reader.Read())
 						{
-							Ranking mcinv=new Ranking(
-								reader.GetInt32(0),
-								reader.GetString(1),
-								reader.GetString(2),
-								reader.GetInt32(3),
-								reader.GetInt32(4),
-								reader.GetInt32(5),
-								reader.GetInt32(6));
+							Ranking mcinv=ReadRanking(reader);
 							// RankType 1 rows go to the global list here, and the second query
 							// sends RankType 2 rows to the local list; each list keeps the Rank
 							// order from the SQL.
@@ -101,22 +120,62 @@
 					{
 						while(reader.Read())
 						{
-							Ranking mcinv=new Ranking(
-								reader.GetInt32(0),
-								reader.GetString(1),
-								reader.GetString(2),
-								reader.GetInt32(3),
-								reader.GetInt32(4),
-								reader.GetInt32(5),
-								reader.GetInt32(6));
+							Ranking mcinv=ReadRanking(reader);
 							this.Model.Add(RankingListType.local,mcinv);
 						}
 					}
+					// The own rows are read on the same connection and under the same lock as the
+					// lists, so they always describe the lists the view is showing.
+					OwnGlobalRanking=ReadOwnRanking(conn,1);
+					OwnLocalRanking=ReadOwnRanking(conn,2);
 				}
 				LastRebuild = DateTime.Now;
 			}
 		}
 		
+		/// <summary>
+		/// Builds a Ranking from the current row of a reader whose columns are AccountID, DisplayName,
+		/// PhotoLink, RankType, RowType, Rank and Points in that order.
+		/// </summary>
+		private static Ranking ReadRanking(SqliteDataReader reader)
+		{
+			return new Ranking(
+				reader.GetInt32(0),
+				reader.GetString(1),
+				reader.GetString(2),
+				reader.GetInt32(3),
+				reader.GetInt32(4),
+				reader.GetInt32(5),
+				reader.GetInt32(6));
+		}
+
+		/// <summary>
+		/// Reads the logged-in account's row of the given RankType from T_Ranking, taking the best rank
+		/// if there are several, or returns null when there is none. Must be called while holding the
+		/// lock on BLService.login.
+		/// </summary>
+		private Ranking ReadOwnRanking(SqliteConnection conn,int rankType)
+		{
+			using(SqliteDataReader reader=DbHelper.ExecSQL(conn,"select "+
+				   " AccountID"+
+				   ",DisplayName"+
+				   ",PhotoLink"+
+				   ",RankType"+
+				   ",RowType"+
+				   ",Rank"+
+				   ",Points "+
+				   "from T_Ranking WHERE RankType="+rankType+
+				   " AND AccountID="+BLService.login.AccountID+
+				   " ORDER BY Rank LIMIT 1"))
+			{
+				if(reader.Read())
+				{
+					return ReadRanking(reader);
+				}
+			}
+			return null;
+		}
+
 		public string GetRegionName()
 		{
 			string regname="";
@@ -146,6 +205,8 @@
 		{
 			base.Cleanup();
 			this.Model.Clear();
+			OwnGlobalRanking=null;
+			OwnLocalRanking=null;
 			LastRebuild = DateTime.Now.AddDays(-100);
 		}
 
